Saving and deleting collection sites is much less careful than the unit side of this window. The site Confirm button accepts any text for longitude, latitude and threshold. It also lets a second site with an existing code be added to the same unit. Every site reply reloads the list whether the call succeeded or failed, so a failed save silently throws away what the user typed. A site reply that arrives after the unit selection has been cleared can crash. Site saves and deletes should reject bad input, report service errors, and keep unsaved input after a failure.

The unit half of this window is already careful. button3_Click checks that code and name are present and that power and rate parse as float. In New mode it rejects a code or name that is already in the grid. Each unit Completed handler looks at Error, shows the message and returns before touching the grid. The site half is missing all of this. button8_Click only checks that site code, longitude and latitude are not blank. It then builds a LampBlackCollectSiteInfo and sends it. In both branches the Completed handler goes straight to LoadCollectSite with the UNITCODE of whatever unit is selected when the reply arrives. button9_Click does the same after a delete, and button10_Click reloads without checking whether a unit is selected.

That design causes three concrete problems. First, malformed coordinates reach the service. A latitude typed as "310.2", or a longitude like "abc", passes the blank check and is stored as text. Second, the New branch never compares the code against the sites already loaded into dataGrid2. If the grid shows site "Y01" and the user adds another "Y01", the request goes out, and what happens depends entirely on the service. Third, the reply handlers ignore b.Error. If the append fails, the handler still calls LoadCollectSite. That reply then calls UpdateCollectSiteControls(Other), which locks the inputs and leaves the user with no sign of the failure. The typed values stay in the boxes, but they can no longer be confirmed.

There is also a crash path. Every site handler dereferences (dataGrid1.SelectedItem as LampBlackUnitInfo).UNITCODE. The unit selection can become null while a site request is in flight. For example, deleting a unit removes it from the ObservableCollection, which clears the selection. When that happens the cast yields null and the handler throws. The Edit branch has the same problem: it reads dataGrid2.SelectedItem inline as the second argument of UpdateCollectSiteAsync. button9_Click also dereferences the selected site without checking it.

I want to follow the unit side's pattern rather than invent a new one, so the structure of button8_Click stays the same. The unit selection is read once at the top. With no unit selected, the method shows "请选择一个单位", the same text button2_Click uses, and stops. The blank check stays as it is. After it come a coordinate check and a threshold check. Each shows its own message in the file's style and returns, just as button3_Click separates its required-field message from its number message.

For coordinates, a plain TryParse is not enough. I also want the range, longitude within ±180 and latitude within ±90. I put this in a small private static helper that takes the text and the limit. It parses a double and returns true only when the value lies between -limit and +limit inclusive. Writing the test as value >= -limit && value <= limit also rejects "NaN" and infinities, which double.TryParse accepts. A chain of < and > comparisons would let NaN through, because every comparison with NaN is false. The two coordinates share one message, "经度或者纬度输入错误.", mirroring "净化器功率或者净化率输入错误.".

The threshold stays optional, as the existing comment says. If the box is not blank, its text must parse as float. As with the unit power and rate, the parsed value is thrown away and the text is sent unchanged. I deliberately leave the wire format alone. Longitude, Latitude and Threshod are still the raw text of the boxes, and SiteCode is still textBox19.Text. Only the acceptance rules change, so saved data and the service contract are untouched.

The duplicate check runs only when collectSiteStateEnum is New. In Edit mode button7_Click locks textBox19, so the code cannot change and checking would only flag the site against itself. The list comes from dataGrid2.DataContext cast to IList<LampBlackCollectSiteInfo>. LoadCollectSite stores args.Result.ToList(), which is a List and therefore an IList. The DataContext can still be null, because dataGrid1_SelectionChanged nulls it and the first reply may not have arrived yet. In that case the loop is skipped and the service decides. The comparison uses string.Compare(...) == 0 against the trimmed code, exactly like the unit check. It is therefore case-sensitive: "Y01" collides with "Y01" but not with "y01". A stored code with surrounding spaces would not be matched either. That is the same tolerance the unit check has.

For the replies, I considered capturing the unit code at click time and reloading that unit's sites in the handler. That is wrong. If the user has moved to another unit in the meantime, dataGrid2 would show the old unit's sites under the new unit. dataGrid1_SelectionChanged already starts its own reload for the new unit, so the handler should reload whatever unit is selected now, and nothing at all if none is. I put that in a second helper beside LoadCollectSite. It reads dataGrid1.SelectedItem, and only if it is a LampBlackUnitInfo does it call LoadCollectSite with its UNITCODE. The append, update and delete handlers and button10_Click all use it, which removes every unguarded dereference of the unit selection on the site side.

Each site Completed handler now checks Error first, shows the message and returns, in the same shape as the unit handlers. Because no reload happens, the site controls stay in New or Edit with the user's values, and Confirm and Cancel stay enabled. The user can fix the problem and confirm again, or cancel to reload. For deletes, a failure leaves the grid as it was, which is correct because nothing was removed. The comment inside LoadCollectSite about Confirm, Delete and Cancel returning to Other needs one more clause: on a reported failure they skip the reload and keep their mode. The header comment about handlers updating the grids also gains the note that errors are reported first.

In the Edit branch, the selected site is read into a local before the request. If it is null the method shows "请选择一个采集点" and stops, because there is no code to identify the row being updated. Normally this cannot happen, since button7 is only enabled with a site selected. It costs nothing, though, and it replaces an inline null dereference. button9_Click gets the same guard and passes the captured site's code to DeleteCollectSiteAsync. Its comment changes to say that only a successful reply reloads.

Here are a few examples. Say a unit is selected and Add site is pressed, with code "Y02", longitude "121.5", latitude "310.2" and an empty threshold. Today the blank check passes and the record is sent with latitude "310.2". With the change, the helper sees 310.2 > 90 and the user gets "经度或者纬度输入错误.". Nothing is sent and the form stays in New mode. Now take code "Y01" while the grid already lists "Y01", with valid coordinates. Today AppendCollectSiteAsync is called anyway. With the change the loop finds the match, shows "烟道编号重复" and returns. A threshold of "abc" is sent today. Now it is rejected with "阈值输入错误.", while an empty threshold is still accepted.

One behaviour callers will notice: editing an existing site whose stored threshold or coordinates are not numeric now requires fixing those values before Confirm succeeds. I think that is acceptable, because the form is exactly where such data should be corrected. Nothing outside the window changes. The parameterless constructor used by the main page is untouched, and no public member is added or renamed.

Tests should pin down several things. The helper accepts the boundaries 180 and -90 and rejects 180.0001, "NaN", "Infinity" and the empty string. The New-mode duplicate check rejects an exact match, lets a case-different code through, and is skipped while dataGrid2.DataContext is null. An append, update or delete whose reply carries an Error leaves the mode and the input values as they were and does not start a reload. A reply that arrives after the unit selection has been cleared neither throws nor fills dataGrid2.

@@ -5,8 +5,8 @@
  * second grid. Two state fields drive which inputs and buttons are enabled, and they are changed
  * only through UpdateUnitState and UpdateCollectSiteControls. UpdateUnitState always finishes by
  * resetting the site section, so the site buttons depend on the unit state. Each request
- * subscribes its Completed handler before starting the Async call, and the handler then updates
- * the grids.
+ * subscribes its Completed handler before starting the Async call, and the handler reports any
+ * service error before it updates the grids.
  */
 using System;
 using LampBlackServiceRef;
@@ -572,10 +572,35 @@
                 // The new list replaces the grid's DataContext, which leaves no site selected.
                 dataGrid2.DataContext = args.Result.ToList();
                 // Resetting to Other here is how Confirm, Delete and Cancel return the site
-                // section to browsing after they reload.
+                // section to browsing after they reload. When the service reports a failure they
+                // skip the reload, so the current mode and the typed values are kept.
                 UpdateCollectSiteControls(CollectSiteStateEnum.Other);
             };
             client.GetCollectSiteListAsync( unitCode );
+        }
+
+        /// <summary>
+        /// Reloads the sites of the unit selected now, not of the one selected when the request
+        /// started; if the selection moved, dataGrid1_SelectionChanged has already reloaded, and
+        /// with no unit selected the site grid is already empty.
+        /// </summary>
+        private void ReloadSelectedUnitSites()
+        {
+            var unitInfo = dataGrid1.SelectedItem as LampBlackUnitInfo;
+            if ( unitInfo != null )
+                LoadCollectSite( unitInfo.UNITCODE );
+        }
+
+        /// <summary>
+        /// True when the text parses as a number between -limit and limit inclusive. NaN and
+        /// infinities fail the comparison, so "NaN" is rejected.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="limit"></param>
+        private static bool IsCoordinate(string text, double limit)
+        {
+            double value;
+            return double.TryParse(text, out value) && value >= -limit && value <= limit;
         }
 
         /// <summary>
@@ -622,6 +647,13 @@
 
         private void button8_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Sites belong to the selected unit, so there is nothing to save without one.
+            var unitInfo = dataGrid1.SelectedItem as LampBlackUnitInfo;
+            if ( unitInfo == null )
+            {
+                System.Windows.MessageBox.Show("请选择一个单位");
+                return;
+            }
             // Site code, longitude and latitude are required; the threshold may be empty.
             if ( string.IsNullOrWhiteSpace(textBox19.Text) || string.IsNullOrWhiteSpace(textBox20.Text) ||
                 string.IsNullOrWhiteSpace(textBox21.Text) )
@@ -629,10 +661,43 @@
                 System.Windows.MessageBox.Show("烟道编号和经度，纬度必须输入");
                 return;
             }
+            // Longitude must lie within ±180 and latitude within ±90. The text is still saved
+            // unchanged; only the check uses the parsed value.
+            if ( !IsCoordinate(textBox20.Text, 180) || !IsCoordinate(textBox21.Text, 90) )
+            {
+                System.Windows.MessageBox.Show("经度或者纬度输入错误.");
+                return;
+            }
+            // A threshold that is given must parse as float; the parsed value is discarded.
+            float threshod;
+            if ( !string.IsNullOrWhiteSpace(textBox22.Text) && !float.TryParse(textBox22.Text, out threshod) )
+            {
+                System.Windows.MessageBox.Show("阈值输入错误.");
+                return;
+            }
+            // A new site code must not match a site already loaded for this unit. As with units,
+            // string.Compare returning 0 means an exact, case-sensitive match. Edit mode skips the
+            // check because the code box is read-only there.
+            var siteCode = textBox19.Text.Trim();
+            if ( collectSiteStateEnum == CollectSiteStateEnum.New )
+            {
+                var sites = dataGrid2.DataContext as IList<LampBlackCollectSiteInfo>;
+                if ( sites != null )
+                {
+                    foreach (var item in sites)
+                    {
+                        if ( string.Compare(item.SiteCode, siteCode) == 0 )
+                        {
+                            System.Windows.MessageBox.Show("烟道编号重复");
+                            return;
+                        }
+                    }
+                }
+            }
             var collectSiteInfo = new LampBlackCollectSiteInfo();
             collectSiteInfo.SiteCode = textBox19.Text;
             // The owning unit comes from the unit grid's selection, not from a form field.
-            collectSiteInfo.UnitCode = (dataGrid1.SelectedItem as LampBlackUnitInfo).UNITCODE;
+            collectSiteInfo.UnitCode = unitInfo.UNITCODE;
             collectSiteInfo.Longitude = textBox20.Text;
             collectSiteInfo.Latitude = textBox21.Text;
             collectSiteInfo.ProbeNum = checkBox1.IsChecked.Value ? 2 : 1;
@@ -647,21 +712,39 @@
             {
                 client.AppendCollectSiteCompleted += (a, b) =>
                 {
+                    // A failed append keeps the form in New mode with the typed values, so they
+                    // can be corrected and confirmed again.
+                    if ( b.Error != null )
+                    {
+                        System.Windows.MessageBox.Show(b.Error.Message);
+                        return;
+                    }
                     // Reloading the selected unit's sites refreshes the grid and returns the site
                     // controls to Other.
-                    LoadCollectSite((dataGrid1.SelectedItem as LampBlackUnitInfo).UNITCODE);
+                    ReloadSelectedUnitSites();
                 };
                 client.AppendCollectSiteAsync(collectSiteInfo);
             }
             else
             {
+                // The code of the site row selected when Confirm was clicked identifies the site
+                // being updated.
+                var selectedSite = dataGrid2.SelectedItem as LampBlackCollectSiteInfo;
+                if ( selectedSite == null )
+                {
+                    System.Windows.MessageBox.Show("请选择一个采集点");
+                    return;
+                }
                 client.UpdateCollectSiteCompleted += (a, b) =>
                     {
-                        LoadCollectSite((dataGrid1.SelectedItem as LampBlackUnitInfo).UNITCODE);
+                        if ( b.Error != null )
+                        {
+                            System.Windows.MessageBox.Show(b.Error.Message);
+                            return;
+                        }
+                        ReloadSelectedUnitSites();
                     };
-                // The second argument is the code of the site row selected when Confirm was
-                // clicked.
-                client.UpdateCollectSiteAsync(collectSiteInfo, (dataGrid2.SelectedItem as LampBlackCollectSiteInfo).SiteCode);
+                client.UpdateCollectSiteAsync(collectSiteInfo, selectedSite.SiteCode);
             }
         
         }
@@ -673,14 +756,25 @@
         /// <param name="e"></param>
         private void button9_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Deletion is keyed by the selected site's code; the reply triggers a reload of the
-            // current unit's sites.
+            // Deletion is keyed by the selected site's code; only a successful reply triggers a
+            // reload of the current unit's sites.
+            var siteInfo = dataGrid2.SelectedItem as LampBlackCollectSiteInfo;
+            if ( siteInfo == null )
+            {
+                System.Windows.MessageBox.Show("请选择一个采集点");
+                return;
+            }
             var client = new LampBlackClient();
             client.DeleteCollectSiteCompleted += (a, b) =>
             {
-                LoadCollectSite((dataGrid1.SelectedItem as LampBlackUnitInfo).UNITCODE);
+                if ( b.Error != null )
+                {
+                    System.Windows.MessageBox.Show(b.Error.Message);
+                    return;
+                }
+                ReloadSelectedUnitSites();
             };
-            client.DeleteCollectSiteAsync((dataGrid2.SelectedItem as LampBlackCollectSiteInfo).SiteCode);
+            client.DeleteCollectSiteAsync(siteInfo.SiteCode);
         }
 
         private void button10_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -688,7 +782,7 @@
             // Cancel locks the site inputs and reloads the list from the service, discarding
             // unsaved site edits.
             UpdateCollectSiteControls(CollectSiteStateEnum.Other);
-            LoadCollectSite((dataGrid1.SelectedItem as LampBlackUnitInfo).UNITCODE);
+            ReloadSelectedUnitSites();
         }
 
         private void dataGrid2_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
